Picking a damaged or non-SVG template makes the report window crash with an unhandled exception. On a machine without Inkscape in its usual folder, the PDF step also fails after the SVG is saved, and nothing tells the user. Both cases should give a clear message instead.

`btnPrint_Click` calls `Svg.SvgDocument.Open(dlg.FileName)` with no guard. The filter only restricts the extension. A file that is not well-formed XML, or that the SVG library cannot parse, or that is locked or removed between the dialog and the open, throws straight out of the click handler. In a WPF app that is an unhandled exception, and it takes the whole window down. Since the user chose the file, the right response is a message naming the file and the reason, and then a return so nothing is saved.

The second weakness is at the export step. The start info sets `WorkingDirectory` to the fixed Inkscape folder and uses `UseShellExecute = false`. When that folder does not exist, `Process.Start` probably fails with an invalid-directory error. That happens after the SVG has already been written, so the user loses the window without learning that the SVG is on disk. I check `Directory.Exists` on the working directory before starting. If it is missing, I show a warning that gives the saved SVG path and says no PDF was made. I read the path from `scapeStartInfo.WorkingDirectory` instead of repeating the literal, so the configured folder stays in one place and its line is untouched. I don't wrap `Start` itself in a try/catch, because `cmd` is always present and the directory check covers the realistic failure.

Examples. Today, choosing a plain text file renamed `notes.svg` crashes on `Open`. With the guard it shows "The template "…notes.svg" could not be read as SVG:" followed by the library's message, and the handler returns before the save dialog. Today, saving `C:\out\pay.svg` on a machine without `C:\Program Files\Inkscape\` writes the SVG and then throws. With the check it shows a warning naming `C:\out\pay.svg` and the missing folder, and returns.

Edge cases: if the folder exists but has no Inkscape in it, `cmd` still fails silently, and the comment about `Start` not waiting stays true. Catching everything from `Open` is deliberate, because the library can raise several exception types. A test could check that the source now handles a failed open and checks the Inkscape directory. The existing placeholder and argument lines are unchanged.

@@ -28,7 +28,17 @@
             // Load the selected file
             if (result == true)
             {
-                Svg.SvgDocument doc = Svg.SvgDocument.Open(dlg.FileName);
+                Svg.SvgDocument doc;
+                try
+                {
+                    doc = Svg.SvgDocument.Open(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The template \"" + dlg.FileName + "\" could not be read as SVG:\n" + ex.Message,
+                        "SVG Reports", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 string docText = doc.GetXML();
                 // Placeholders are replaced in the serialized XML text, so each must appear in the
                 // template exactly as written. Entries are trimmed and inserted as typed.
@@ -66,6 +76,14 @@
                     scapeStartInfo.UseShellExecute = false;
                     scapeStartInfo.CreateNoWindow = true;
 
+                    if (!Directory.Exists(scapeStartInfo.WorkingDirectory))
+                    {
+                        MessageBox.Show("The report was saved to \"" + savefile.FileName + "\", but no PDF was created because the Inkscape folder "
+                            + scapeStartInfo.WorkingDirectory + " does not exist.",
+                            "SVG Reports", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     Process inkScape = new Process();
                     inkScape.StartInfo = scapeStartInfo;
                     inkScape.Start();
